The numeric answer cell is meant to hold one signed decimal, but it accepts text that is not one. A second dot, a minus in the middle or a stray letter stays in the entry, and finishing "1.2." even pads it to "1.2.00". A comma used as decimal separator gets none of the fill-out a dot gets, so "5," stays "5,".

While the user edits, on every platform, input that breaks the number should be undone and a comma should become a dot. Completion and the minus button should treat a comma the same way, and the minus button should turn "-.5" into "0.5". Malformed text already in the entry must not be wiped or padded.

The cell has one job, which is to keep a signed decimal as text, yet nothing in it ever asks whether the text is a signed decimal. OnEnded looks at the last character, the first character and sometimes the second, and patches whatever it finds there. NumericEntryTextChanged does even less: outside Android it enters the try and does nothing more. So the entry can hold anything the keyboard or clipboard delivers.

Two inputs show the cost at completion. With "1.2." the last character is a dot, so OnEnded appends two zeros and the entry ends as "1.2.00", which is further from a number than before. With "5," the last character is a comma, no branch applies, and the text stays "5,", although "5." becomes "5.00". A user whose keyboard offers a comma for decimals gets none of the help the cell gives to a dot.

The minus button has a smaller gap of its own. When the text starts with "-", it strips the first character and writes the rest. For "-.5" that leaves ".5", without the leading zero the cell otherwise wants. OnEnded would repair it later, but the button should leave a proper form by itself, so "-.5" should give "0.5".

What is missing is a single definition of acceptable text. I want one check that says whether a string is a signed decimal or the start of one: an optional minus in first position, at most one dot, and digits otherwise. It has to accept unfinished text such as "", "-", "." and "5.", because every number passes through such states while it is typed. I use char.IsDigit rather than a range from '0' to '9', so digits from other scripts are not suddenly refused.

The obvious alternative is to filter: drop every character that does not belong. I decide against it because it invents values. Filtering a pasted "1.2.3" gives "1.23", a plausible number nobody entered. Going back to the text before the change is more honest: typing a second dot after "1.2" leaves "1.2", and a paste that does not fit leaves the entry as it was. TextChangedEventArgs already carries the previous text, so the cell needs no state of its own, which could go stale if the cell is reused for another item.

The comma needs different treatment from other foreign characters. Refusing it would lock out anyone whose keypad has no dot, and dropping it would turn "12,5" into "125". Since the forms the cell writes itself, such as "0.00", use a dot, I convert the comma to a dot, but only when the result is still a possible number. "12,5" becomes "12.5", while "1,234.5" would have two separators and is therefore left to the refusal rule. The price is that a pasted "1,234" is read as "1.234"; the user sees that in the entry at once, and I find it acceptable for a field that has no notion of grouping.

Text also reaches the entry without the user, probably through a binding when a saved answer is shown. If the refusal rule ran there, a saved answer that is malformed would be replaced by whatever stood in the entry before, possibly nothing. That would be data loss, so the check while editing applies only when NumericEntry has focus at the moment of the change.

Focus alone is not enough, though. Suppose a malformed answer is already there and the user taps in to repair it. Each deletion may still leave malformed text, and undoing those would make the entry impossible to correct. So a change is undone only when the previous text was itself acceptable. When it was not, the user can edit freely until the text becomes a number, and from then on the rule holds.

The header says that each handler queues its edit with Device.BeginInvokeOnMainThread, and I keep to that. It means another keystroke can arrive before the queued work runs. For this reason the queued step judges the current text of the entry, not the text from the event. If "12," has already grown to "12,5", the result is "12.5" and the 5 is not lost. With a refused character, one typed directly behind it may go too: "1.2.3" typed very fast returns to "1.2", which is still a valid state.

Writing Text raises the change event again, so I make sure it settles. A restored or converted text is normally acceptable and contains no comma, and then the second pass finds nothing to do. Going back to a saved "12,5" takes one more pass that turns it into "12.5", and then it is quiet. On Android the call to OnEditingChanged stays after the new check, so a typed "-," first becomes "-." and can then take the same path as a typed "-.". That live step remains Android only.

For completion I prefer to compute the finished string first and write it once, instead of writing Text up to several times with half-finished values in between. The text is split into sign and digits; a bare "-" is treated like "-.", a leading dot gets a zero, and a trailing dot gets two. The present outcomes stay for well-formed dotted input: "-" gives "-0.00", "." gives "0.00", "5." gives "5.00" and "-.5" gives "-0.5". New is that "5," gives "5.00" and "-,5" gives "-0.5". The entry is written only if the result differs, so a finished number causes no extra event.

Malformed text at completion is returned as it is. I have no basis for guessing which dot in "1.2." is the intended one, and padding it makes matters worse. This is a visible difference from today for text that was in the entry before the user came, and the same goes for a saved "12,5", which becomes "12.5" once editing ends. Whatever reads the answer should already cope with dots, since the cell produces them, but that still has to be checked for saved answers with commas.

Both template selectors create the cell by its type, so the constructor and the class name stay as they are, and the handlers keep their signatures because the XAML refers to them, probably by name. One thing I would look at on devices is where the cursor lands after an undone character in the middle of a number, since I set only Text.

Tests should pin the string results first, because the rules work on plain strings: completion of "-", ".", "5.", "5,", "-,5", "1.2." and an empty text, and the button on "-.5" and "12,5". Then they should cover the editing rule: a second dot after "1.2" returns to "1.2", a minus behind "5" returns to "5", and "12," becomes "12.". Finally, malformed text set without focus must survive untouched, and must remain editable character by character once the entry gains focus.

@@ -3,7 +3,9 @@
  * button toggles a leading "-", and the editing handlers rewrite partial input such as ".", "-."
  * or "5." into full forms like "0.00", "-0." or "5.00". Each handler queues its edit with
  * Device.BeginInvokeOnMainThread, so the text changes after the handler returns. Completion goes
- * through OnEnded, and text changes reach OnEditingChanged only on Android.
+ * through OnEnded, and text changes reach OnEditingChanged only on Android. On every platform a
+ * comma typed as decimal separator becomes a dot, and a change by the user that would leave
+ * something other than a signed decimal is undone.
  */
 using System;
 using BelraRo.Core;
@@ -36,6 +38,36 @@
             }
         }
 
+        // Tells whether the text is a signed decimal or the beginning of one: a minus only in first
+        // position, at most one dot, and digits otherwise. Unfinished text such as "", "-", "." or
+        // "5." counts as well, because every number passes through it while being typed.
+        static bool IsPartialNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            bool hasDot = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '.')
+                {
+                    if (hasDot)
+                    {
+                        return false;
+                    }
+                    hasDot = true;
+                }
+                else if (!char.IsDigit(c) && !(c == '-' && i == 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void OnCompleted(object sender, EventArgs e)
         {
             try
@@ -47,6 +79,19 @@
             {
                 DebugLog.WriteLine(ex.Message);
             }
+        }
+
+        // Turns a decimal comma into a dot, so "12,5" becomes "12.5". Text that would still be no
+        // signed decimal, such as "1,234.5", is returned as it is.
+        static string UseDotSeparator(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string dotted = text.Replace(',', '.');
+            return IsPartialNumber(dotted) ? dotted : text;
         }
 
         void MinusButtonItemTapped(object sender, EventArgs e)
@@ -59,6 +104,9 @@
                 {
                     DebugLog.WriteLine("");
 
+                    // A decimal comma becomes a dot first, so the checks below only look for dots.
+                    NumericEntry.Text = UseDotSeparator(NumericEntry.Text);
+
                     // This captures the text before normalisation and is refreshed at the end of
                     // the next block, so the toggle below works on the normalised text.
                     string val = NumericEntry.Text;
@@ -98,7 +146,11 @@
                         // This toggles the sign: "-5" becomes "5", and "5" becomes "-5".
                         if (value.Equals("-"))
                         {
-                            NumericEntry.Text = val.Substring(1);
+                            // "-.5" becomes "0.5", not ".5".
+                            string unsigned = val.Substring(1);
+                            NumericEntry.Text = unsigned.StartsWith(".", StringComparison.Ordinal)
+                                ? "0" + unsigned
+                                : unsigned;
                         }
                         else
                         {
@@ -151,55 +203,46 @@
             }
         }
 
+        // Fills out a number that is unfinished when editing ends: "-" becomes "-0.00", "5." becomes
+        // "5.00" and "-.5" becomes "-0.5". Text that is no signed decimal is returned as it is.
+        static string CompleteNumber(string text)
+        {
+            string number = UseDotSeparator(text);
+            if (string.IsNullOrEmpty(number) || !IsPartialNumber(number))
+            {
+                return number;
+            }
+
+            string sign = number[0] == '-' ? "-" : "";
+            string digits = number.Substring(sign.Length);
+
+            if (digits.Length == 0)
+            {
+                // A bare "-" is filled out like "-.".
+                digits = ".";
+            }
+            if (digits[0] == '.')
+            {
+                digits = "0" + digits;
+            }
+            if (digits[digits.Length - 1] == '.')
+            {
+                digits = digits + "00";
+            }
+            return sign + digits;
+        }
+
         void OnEnded(object sender, EventArgs e)
         {
             try
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (!string.IsNullOrEmpty(NumericEntry.Text))
-                    {
-                        if (NumericEntry.Text.Equals("-"))
-                        {
-                            // A bare "-" left at the end of editing becomes "-0.00".
-                            NumericEntry.Text = string.Format("{0}0.00", NumericEntry.Text);
-                        }
-                        else
-                        {
-                            var value_2 = NumericEntry.Text.Substring(NumericEntry.Text.Length - 1);
-                            if (value_2.Equals("."))
-                            {
-                                // A trailing dot is filled out: "5." becomes "5.00", and "-."
-                                // becomes "-.00", which the block below turns into "-0.00".
-                                NumericEntry.Text = string.Format("{0}00", NumericEntry.Text);
-                            }
-
-                            // This first character is read before a "0" may be prepended. It is
-                            // still "." after that happens, so the minus branch below is skipped
-                            // for such input.
-                            var value = NumericEntry.Text.Substring(0, 1);
-                            // if first character is '.' then prepend 0
-                            if (value.Equals("."))
-                            {
-                                NumericEntry.Text = string.Format("0{0}", NumericEntry.Text);
-                            }
-
-                            // The length check keeps Substring(1, 1) in range. For example, "-.5"
-                            // passes the check and becomes "-0.5".
-                            if (NumericEntry.Text.Length > 2)
-                            {
-                                var value_1 = NumericEntry.Text.Substring(1, 1);
-                            
-                                if (value.Equals("-"))
-                                {
-                                    if (value_1.Equals("."))
-                                    {
-                                        NumericEntry.Text = string.Format("-0.{0}", NumericEntry.Text.Substring(2));
-                                    }
-                                }
-                            }
-
-                        }
+                    // The finished text is written once, and only if it differs.
+                    string completed = CompleteNumber(NumericEntry.Text);
+                    if (completed != NumericEntry.Text)
+                    {
+                        NumericEntry.Text = completed;
                     }
                     DebugLog.WriteLine(string.Format("Value is | {0}", NumericEntry.Text));
                 });
@@ -211,11 +254,35 @@
             }
         }
 
+        // Gives the text the entry should hold after a change by the user. A change that breaks the
+        // number yields the old text, unless that was malformed too and is still being corrected.
+        static string AcceptTyped(string oldText, string newText)
+        {
+            string typed = UseDotSeparator(newText);
+            if (IsPartialNumber(typed) || !IsPartialNumber(UseDotSeparator(oldText)))
+            {
+                return typed;
+            }
+            return oldText;
+        }
+
         void NumericEntryTextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // On other platforms this handler only enters the try and does nothing more.
+                // Text that arrives while the entry has no focus was not typed by the user and is
+                // left alone, even if it is malformed.
+                if (NumericEntry.IsFocused
+                    && AcceptTyped(e.OldTextValue, e.NewTextValue) != e.NewTextValue)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // More may have been typed by now, so the current text is judged.
+                        NumericEntry.Text = AcceptTyped(e.OldTextValue, NumericEntry.Text);
+                    });
+                }
+
+                // Other platforms do no further rewriting while the user types.
                 if (DeviceInfo.Platform == DevicePlatform.Android)
                 {
                     DebugLog.WriteLine(string.Format("Value is | {0}", NumericEntry.Text));
